Every infraction this route pricing recognises is charged in whole multiples of the one edge grouping penalty. A pair of opposing blocked sides, a parallel turn and the final approach to the target cell cannot be made cheaper or dearer than a step through an unblocked side; raising the penalty raises all of them. Let whoever creates the component set how strongly each of those three counts relative to the penalty, with zero switching one off. Refuse negative or non-finite values. Components created without any such values must price routes exactly as today.

The component has one number to work with, cost, and everything it charges is a whole multiple of it. In bjNT a start or bend step pays cost times a count, a parallel turn whose range passes vjxN pays cost once, and any other step pays cost times a count again. SjN0 then charges the final approach at one or two times cost. There is no place where one kind of infraction can weigh differently from another.

The coarsest mixing happens in CountPenalizedSides. It adds one for each side that is not in blockedSides, then adds the smaller tally of an opposing pair of blocked sides to the same integer. By the time bjNT sees the result, a step through one unblocked side and a path that uses both sides of a blocked pair are indistinguishable. Those are different defects in a drawing, and a layout may well tolerate one more than the other.

Raising the penalty does not help, because it scales all four kinds together. What is missing is a ratio. I therefore keep the penalty itself as the price of one unblocked side and express the other three relative to it: pairWeight, parallelWeight and approachWeight. A fourth weight for unblocked sides would be redundant, since multiplying all four by the same factor is what the penalty already does.

I make the weights constructor arguments held in readonly fields. Settable properties would allow a weight to change while a route is being searched, so that two steps of one path could be priced by different rules. Reading them from the layout settings would be the other obvious route, but that means a new setting outside this class, which is a larger decision than this need calls for. The fields belong to the component and not to an edge, so nothing about them has to be cleared in Reset.

bALm.cs creates the component with new CADr() and adds it to pathSearchExtensions. That call has to keep compiling and keep its results, and declaring a constructor with arguments would take away the implicit parameterless one. So I declare that one explicitly and let it pass 1.0 for all three weights.

Counting has to become weighing. The helper keeps two integers, one for unblocked sides and one for opposing pairs, and returns the first plus the second times pairWeight as a double. I rename it WeighPenalizedSides, because a method that can return 1.5 no longer counts anything. It is private, so the name is free to change. The orientation tests around the pair tallies stay exactly as they are: index 0 against 2 for orientation 1 or 3, and index 1 against 3 for orientation 2 or 3.

Take a penalty of 10, orientation 2, and a bend whose examined sides are all blocked, two with index 1 and one with index 3. The smaller tally is 1, so the present count is 1 and, when the charge is not waived, the step costs 10. With pairWeight at 0.5 the helper returns 0.5 and the step costs 5. With the default weight it returns 1.0 and the cost is 10 again. Under orientation 3, if the same step also has one unblocked side, the present count of 2 gives 20, while a pairWeight of 0.5 gives 1.5 units and 15. The unblocked side keeps its full price, which is the point.

The waiver in bjNT must not shift. A side charge applies only when there are no source sides or IsOpen is false for the entry, and the parallel branch has no such condition. I leave both facts alone and change only the amounts. The comment that a parallel turn costs exactly one penalty stops being true, though, so it has to say that the amount is scaled by parallelWeight.

In SjN0 the switch mixes deciding how many penalties apply with computing the money. I let it decide only the number of units: two for a single open side that is missing from non-empty target sides, one for the other charged cases, zero otherwise. The final line multiplies by approachWeight once. With a penalty of 10 and a single open side absent from non-empty target sides, the present code returns 20. An approachWeight of 0.25 gives 0.5 units and 5, and the default gives 2.0 units and 20. Weighting inside each case would spread the same factor over several assignments and invite one of them to be forgotten later.

Zero needs care. It is a useful value, because it switches one kind of charge off, so it must be accepted. If someone uses an infinite penalty to forbid a grouping violation, though, infinity times zero is NaN, and a NaN price would make comparisons in the search meaningless. A small Price helper returns 0.0 unless the units are positive and multiplies only then. All charges go through it, so a disabled kind is really free. I do not know that anyone sets an infinite penalty; the guard is simply cheap.

The other inputs to refuse are negative, NaN and infinite weights. A negative one would reward the very thing the class is meant to discourage, and it could let a pair cancel an unblocked side within a single step. A non-finite one leads back to the NaN problem. I check them in the constructor and throw ArgumentOutOfRangeException with the argument name, so the mistake surfaces where it is made and not deep in a route search.

With all weights at 1.0 the results should be identical to the last bit, not merely close. The unblocked and pair counts are small integers, which a double holds exactly, and multiplying them by 1.0 changes nothing. Today cost times an integer count already converts the count to double, so the product is the same. Two times cost and cost times two are equal as well.

One thing still has to be checked outside this class: how the search uses the value from SjN0. If it treats that value as an estimate of what remains, an approachWeight above 1, or other weights set well below it, could make the estimate exceed the real remaining price and steer the search away from a cheaper route. That cannot arise for the existing caller, whose weights are all 1, and lowering approachWeight alone only makes such an estimate more cautious. I would settle this before recommending large approach weights to anyone.

A test should first pin the defaults: for a bend, a parallel turn and each outcome of the approach switch, new CADr() and a component built with 1, 1, 1 give equal prices, matching the values above. Then it should vary one weight at a time and assert that only its own kind of charge moves, in particular that an unblocked side still costs one full penalty whatever pairWeight is. A zero weight should yield exactly 0.0 for its kind, also with an infinite penalty. Finally, -1, NaN and positive infinity should each be refused for every argument.

@@ -3,7 +3,9 @@
  * the path leaves or arrives from. FjNU runs per edge. It makes the component active only for a
  * positive penalty, a non-zero orientation and a false RYh1().gAy7(). It then fills blockedSides
  * before the port sides, because CollectPortSides reads blockedSides. bjNT prices each turn, SjN0
- * prices the final approach to the target cell, and ajeM clears the per-edge state.
+ * prices the final approach to the target cell, and ajeM clears the per-edge state. The penalty is
+ * the price of one unblocked side. Opposing side pairs, parallel turns and the final approach are
+ * priced relative to it by three weights, which are all 1 unless given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,53 @@
 
 		private IList<object> targetSides;
 
+		private readonly double pairWeight;
+		private readonly double parallelWeight;
+		private readonly double approachWeight;
+
+		/// <summary>
+		/// Charges opposing side pairs, parallel turns and the final approach at the plain penalty.
+		/// </summary>
+		public CADr()
+			: this(1.0, 1.0, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Scales three of the charges relative to the penalty, which stays the price of one
+		/// unblocked side. A weight of 0 switches its charge off.
+		/// </summary>
+		/// <param name="pairWeight">The weight of a pair of opposing blocked sides.</param>
+		/// <param name="parallelWeight">The weight of a parallel turn.</param>
+		/// <param name="approachWeight">The weight of the final approach to the target cell.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If a weight is negative, infinite or not a number.
+		/// </exception>
+		public CADr(double pairWeight, double parallelWeight, double approachWeight)
+		{
+			this.pairWeight = CheckWeight(pairWeight, "pairWeight");
+			this.parallelWeight = CheckWeight(parallelWeight, "parallelWeight");
+			this.approachWeight = CheckWeight(approachWeight, "approachWeight");
+		}
+
+		private static double CheckWeight(double weight, string name)
+		{
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, weight, "A weight must be finite and not negative");
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Converts units of the penalty to a price. Zero units are always free, even if the penalty
+		/// is infinite, where the plain product would not be a number.
+		/// </summary>
+		private double Price(double units)
+		{
+			return units > 0.0 ? cost * units : 0.0;
+		}
+
 		protected internal override void ajeM()
 		{
 			Reset();
@@ -80,27 +129,27 @@
 			{
 				hqSe[] sides = turn.sYq2();
 				int start = isFirst ? 0 : 1;
-				int count = CountPenalizedSides(sides, start);
+				double units = WeighPenalizedSides(sides, start);
 				// The penalty is waived only when source port sides exist and LYVG() is false for
 				// the entry.
-				if (count > 0 && (!sourceSides.Any() || !IsOpen(entry)))
-				{
-					result = cost * count;
+				if (units > 0.0 && (!sourceSides.Any() || !IsOpen(entry)))
+				{
+					result = Price(units);
 				}
 			}
 			else if (turn.Wjg7 == Olie.Parallel && range.vjxN(entry.PYA8(), 1E-06))
 			{
 				// A parallel turn whose range passes vjxN against the entry's range, with a
-				// tolerance of 1e-6, costs exactly one penalty.
-				result = cost;
+				// tolerance of 1e-6, costs one penalty scaled by parallelWeight.
+				result = Price(parallelWeight);
 			}
 			else
 			{
 				hqSe[] otherSides = turn.sYq2();
-				int otherCount = CountPenalizedSides(otherSides, 1);
-				if (otherCount > 0 && (!sourceSides.Any() || !IsOpen(entry)))
-				{
-					result = cost * otherCount;
+				double otherUnits = WeighPenalizedSides(otherSides, 1);
+				if (otherUnits > 0.0 && (!sourceSides.Any() || !IsOpen(entry)))
+				{
+					result = Price(otherUnits);
 				}
 			}
 			return result;
@@ -121,7 +170,8 @@
 		/// sides exist and it is not one of them. Two open sides cost one penalty, and any other
 		/// count costs one only if target sides exist. Example: {Right, cqSx} with cqSx blocked
 		/// leaves Right open and costs the penalty, or twice the penalty if Right is absent from
-		/// non-empty target sides.
+		/// non-empty target sides. All of these amounts are then scaled by approachWeight, so they
+		/// hold as written for a weight of 1.
 		/// </summary>
 		protected internal override double SjN0(JleK entry)
 		{
@@ -133,7 +183,8 @@
 			{
 				return 0.0;
 			}
-			double result = 0.0;
+			// Counted in penalties; the weight is applied once at the end.
+			double units = 0.0;
 			Lqf3 sides = CollectSides(entry, targetCell);
 			ulb3 turn = entry.sYV3();
 			if (turn != null)
@@ -167,29 +218,20 @@
 					bool notTargetSide = !targetSides.Contains(openSides.get_Item(0));
 					if (sides.get_Count() > 1 || notTargetSide)
 					{
-						double penalty;
-						if (notTargetSide && targetSides.Any())
-						{
-							penalty = 2.0 * cost;
-						}
-						else
-						{
-							penalty = cost;
-						}
-						result = penalty;
+						units = notTargetSide && targetSides.Any() ? 2.0 : 1.0;
 					}
 					break;
 				case 2:
-					result = cost;
+					units = 1.0;
 					break;
 				default:
 					if (targetSides.Any())
 					{
-						result = cost;
+						units = 1.0;
 					}
 					break;
 			}
-			return result;
+			return Price(units * approachWeight);
 		}
 
 		/// <summary>
@@ -359,19 +401,21 @@
 		}
 
 		/// <summary>
-		/// Counts the unblocked sides. For blocked sides it adds the smaller tally of the xqS2()
-		/// pairs 0/2 (orientation 1 or 3) and 1/3 (orientation 2 or 3). Two blocked sides at index
-		/// 1 and one at index 3 add 1.
-		/// </summary>
-		private int CountPenalizedSides(hqSe[] sides, int start)
-		{
-			int count = 0;
+		/// Weighs the sides from index start on, in units of the penalty. Each unblocked side adds 1.
+		/// Blocked sides form opposing pairs, counted as the smaller tally of the xqS2() pairs 0/2
+		/// (orientation 1 or 3) and 1/3 (orientation 2 or 3), and each pair adds pairWeight. Example:
+		/// with orientation 2, two blocked sides at index 1 and one at index 3 add pairWeight once.
+		/// </summary>
+		private double WeighPenalizedSides(hqSe[] sides, int start)
+		{
+			int unblocked = 0;
+			int pairs = 0;
 			int[] perSide = new int[4];
 			for (int index = start; index < sides.Length; index++)
 			{
 				if (!blockedSides.Contains(sides[index]))
 				{
-					count++;
+					unblocked++;
 				}
 				else
 				{
@@ -380,13 +424,13 @@
 			}
 			if (orientation == 3 || orientation == 1)
 			{
-				count += Math.Min(perSide[0], perSide[2]);
+				pairs += Math.Min(perSide[0], perSide[2]);
 			}
 			if (orientation == 3 || orientation == 2)
 			{
-				count += Math.Min(perSide[1], perSide[3]);
-			}
-			return count;
+				pairs += Math.Min(perSide[1], perSide[3]);
+			}
+			return unblocked + pairs * pairWeight;
 		}
 	}
 }
